The two-way ANOVA output options hold both a report block's visibility and a switch for running the analysis behind it, but nothing relates the two. By default the Bayesian and permutation runs are off while their blocks are still set to collapsed, so a presenter that reads visibility alone heads towards an empty section. The options should be able to say which report blocks apply under the current switches, and with what visibility, both for an individual switch-dependent block and for the whole report. Stored settings, their defaults and the set of configurable properties must stay as they are.

The options class carries two kinds of setting for some analyses. Permutation is a BlockVisibility that says how the permutation block appears, and PerformPermutationF is a bool that says whether the permutation run happens. The comment on Permutation is candid that setting one does not change the other, and the comment on PerformSimpleEffects says much the same about its own pair. Each setting is clear alone, but the question a presenter really has, whether to draw this block and how, needs both, and the class offers no answer to it.

The defaults make this more than a theoretical gap. PerformBayesian and PerformPermutationF have no initializer, so they start false, while their result blocks default to collapsed. A fresh options object therefore describes a collapsed permutation block for a run that is switched off. Whoever reads only Permutation gets CollapsedByDefault and has no hint from that value that there is nothing to put inside.

The simplest idea is to let the toggle write to the block, so that switching PerformPermutationF off would alter Permutation. I reject that. The user's chosen visibility would be lost as soon as the analysis is switched off, and switching it on again could not restore it. It would also make the result depend on the order in which properties are set, which is an unpleasant trait in an object that is probably filled by an options dialog or from saved settings.

The opposite idea, having the getter of Permutation return something different while the toggle is off, has a similar flaw. Anything that reads the property in order to store or display it would then see a derived value instead of the chosen one. It would also need an enum member meaning "do not show", and I do not want to lean on a member whose exact meaning I would have to check first. The stored properties should remain plain storage.

So I derive the answer separately and use null for "not performed". A nullable BlockVisibility keeps that state distinct from every value the enum can hold, including its zero value. One small private helper, WhenPerformed, returns the visibility when the switch is on and null otherwise, and four public members apply it: VarianceTestsToShow, SimpleEffectsToShow, BayesAnalysisToShow and PermutationToShow. They are the blocks whose names match a switch directly.

I make these methods and not read-only properties on purpose. The settings carry Category and Display attributes, so something probably walks the properties by reflection to build an editor, and a serializer may do likewise. Four additional public properties could turn up there as unlabelled, uneditable entries or leak into saved data. Methods stay out of both, which keeps the set of configurable properties the same.

For the whole report there is GetActiveBlocks, which returns name and visibility pairs for every block that is not ruled out by its switch. Names come from nameof, so a renamed property cannot leave a stale string behind. I considered finding the blocks by reflection, but the link between a block and its switch cannot be derived reliably from names: the permutation switch is PerformPermutationF, not PerformPermutation. An explicit list is longer yet easy to check, and its order is fixed by the code. The price is that a future block has to be entered there too, and the method's comment says so.

Take a default object and the permutation pair. Today the only thing to read is Permutation, which gives CollapsedByDefault even though PerformPermutationF is false. With the new members, PermutationToShow() gives null, and GetActiveBlocks() has no entry named Permutation, while the Permutation property itself still reads CollapsedByDefault. Set PerformPermutationF to true and PermutationToShow() gives CollapsedByDefault, and the entry appears in the list with that value. No visibility had to be set again in between.

SimpleEffects shows the other direction. PerformSimpleEffects starts true, so SimpleEffectsToShow() returns whatever SimpleEffects holds, and the block is listed. If a user switches the analysis off, the method returns null and the entry disappears, while EstimatedMarginalMeans, InteractionContrasts and CellComparisons remain listed. I deliberately do not let that switch govern the other interaction blocks, because its name covers simple effects only and extending it would be a guess.

There are two limits worth keeping in mind. GetActiveBlocks looks at the analysis switches and does not interpret the visibility, so a block the user has chosen to suppress through its own enum value is still listed with that value, and the presenter has to honour it. And the normality switch, PerformNormalDistributionTests, has no block of the same name, so I leave it unconnected; whether the variance block also carries normality output still has to be checked before a presenter relies on VarianceTestsToShow for both. The list is built eagerly, so it reflects the moment of the call and does not shift if a setting is altered afterwards.

Existing users are not disturbed. The options registry and the two-way ANOVA parameter class both create this type through its parameterless constructor, and that continues to work with the same starting values. Presenters gain nothing until they call the new members, so moving them over is a separate step. The comments near the pairs do need attention: the file header says no tie exists at all, and the PerformSimpleEffects comment stops at calling the settings independent. Both should now say that storage stays independent while the combined answer is available.

A test should pin down each pair in both switch positions: null when off, the exact stored visibility when on, and the stored property unchanged after toggling. For GetActiveBlocks I would assert that all 21 names appear in order when the four switches are on, and that turning off each switch removes only its own block. One more case should take the list, flip PerformBayesian, and confirm that the earlier list is unaffected while a new call reflects the switch. Those cases cover the contract without depending on any enum member beyond CollapsedByDefault and the zero value.

@@ -3,10 +3,13 @@
  * report block is shown, and bool properties turn analyses or outputs on or off. Every property
  * carries a dotted Category key that groups it and a Display name key, read through the
  * System.ComponentModel and DataAnnotations attributes. Most blocks start as CollapsedByDefault,
- * the rest at the enum's zero value, and bools start true unless left uninitialized. The class
- * does not tie a block to the toggle of the same analysis.
+ * the rest at the enum's zero value, and bools start true unless left uninitialized. Setting a
+ * toggle never rewrites the stored visibility of a block. Where a block has a toggle of its own,
+ * a ...ToShow method combines the two, and GetActiveBlocks lists every block whose analysis is
+ * not switched off.
  */
 using Dortetro.Output.Options;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,6 +37,11 @@
     // --- Annahmen (Assumptions)
     [Category("OutOpts.Cat.Annahmen")] [Display(Name = "OutOpts.TwoWayAnova.VarianceTests")] public BlockVisibility VarianceTests { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// VarianceTests as the report should treat it: null while PerformVarianceTests is off.
+    /// </summary>
+    public BlockVisibility? VarianceTestsToShow() => WhenPerformed(PerformVarianceTests, VarianceTests);
+
     // --- Post-hoc
     [Category("OutOpts.Cat.Posthoc")] [Display(Name = "OutOpts.TwoWayAnova.PostHocTukey")] public BlockVisibility PostHocTukey { get; set; }
     /// <summary>
@@ -53,10 +61,16 @@
     [Category("OutOpts.Cat.Interaktion")] [Display(Name = "OutOpts.TwoWayAnova.InteractionContrasts")] public BlockVisibility InteractionContrasts { get; set; } = BlockVisibility.CollapsedByDefault;
     [Category("OutOpts.Cat.Interaktion")] [Display(Name = "OutOpts.TwoWayAnova.CellComparisons")] public BlockVisibility CellComparisons { get; set; } = BlockVisibility.CollapsedByDefault;
     /// <summary>
-    /// Starts true while the interaction blocks themselves start collapsed; the class keeps the two
-    /// settings independent.
+    /// Starts true while the interaction blocks themselves start collapsed. Switching it off leaves
+    /// the stored SimpleEffects value alone, but SimpleEffectsToShow then returns null.
     /// </summary>
     [Category("OutOpts.Cat.Interaktion")] [Display(Name = "OutOpts.TwoWayAnova.PerformSimpleEffects")] public bool PerformSimpleEffects { get; set; } = true;
+
+    /// <summary>
+    /// SimpleEffects as the report should treat it: null while PerformSimpleEffects is off. The
+    /// other interaction blocks do not depend on that switch.
+    /// </summary>
+    public BlockVisibility? SimpleEffectsToShow() => WhenPerformed(PerformSimpleEffects, SimpleEffects);
 
     // --- Erweitert
     [Category("OutOpts.Cat.Erweitert")] [Display(Name = "OutOpts.TwoWayAnova.PlannedContrasts")] public BlockVisibility PlannedContrasts { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -70,7 +84,7 @@
     [Category("OutOpts.Cat.BayesRobust")] [Display(Name = "OutOpts.TwoWayAnova.BayesAnalysis")] public BlockVisibility BayesAnalysis { get; set; } = BlockVisibility.CollapsedByDefault;
     /// <summary>
     /// Separate from PerformPermutationF below; setting one does not change the other within this
-    /// class.
+    /// class. PermutationToShow gives the combined answer.
     /// </summary>
     [Category("OutOpts.Cat.BayesRobust")] [Display(Name = "OutOpts.TwoWayAnova.Permutation")] public BlockVisibility Permutation { get; set; } = BlockVisibility.CollapsedByDefault;
     [Category("OutOpts.Cat.BayesRobust")] [Display(Name = "OutOpts.TwoWayAnova.AlternativeSs")] public BlockVisibility AlternativeSs { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -80,6 +94,16 @@
     /// the same key.
     /// </summary>
     [Category("OutOpts.Cat.BayesRobust")] [Display(Name = "OutOpts.TwoWayAnova.AlignedRankTransform")] public BlockVisibility AlignedRankTransform { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// BayesAnalysis as the report should treat it: null while PerformBayesian is off.
+    /// </summary>
+    public BlockVisibility? BayesAnalysisToShow() => WhenPerformed(PerformBayesian, BayesAnalysis);
+
+    /// <summary>
+    /// Permutation as the report should treat it: null while PerformPermutationF is off.
+    /// </summary>
+    public BlockVisibility? PermutationToShow() => WhenPerformed(PerformPermutationF, Permutation);
 
     // --- sonstige Analyse-Optionen
     [Category("OutOpts.Cat.Annahmen")] [Display(Name = "OutOpts.TwoWayAnova.PerformNormalDistributionTests")] public bool PerformNormalDistributionTests { get; set; } = true;
@@ -93,7 +117,7 @@
     [Category("OutOpts.Cat.Hauptauswertung")] [Display(Name = "OutOpts.TwoWayAnova.PerformPowerAnalysis")] public bool PerformPowerAnalysis { get; set; } = true;
     /// <summary>
     /// Bayesian and permutation runs default to off, while their result blocks default to
-    /// collapsed.
+    /// collapsed; BayesAnalysisToShow and PermutationToShow return null until the run is on.
     /// </summary>
     [Category("OutOpts.Cat.BayesRobust")] [Display(Name = "OutOpts.TwoWayAnova.PerformBayesian")] public bool PerformBayesian { get; set; }
     [Category("OutOpts.Cat.BayesRobust")] [Display(Name = "OutOpts.TwoWayAnova.PerformPermutationF")] public bool PerformPermutationF { get; set; }
@@ -116,4 +140,46 @@
     /// The only property under the Reproduktionscode key; with no initializer it starts false.
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")] [Display(Name = "OutOpts.TwoWayAnova.ShowReproductionCode")] public bool ShowReproductionCode { get; set; }
+
+    // --- Abgeleitete Blockliste (Derived block list)
+    /// <summary>
+    /// Property name and visibility of every report block, leaving out blocks whose analysis is
+    /// switched off. The visibility is passed on as stored, so the caller still has to honour it.
+    /// The list is a snapshot of the current settings; a new block must be entered here as well.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, BlockVisibility>> GetActiveBlocks()
+    {
+        var blocks = new List<KeyValuePair<string, BlockVisibility>>();
+
+        Add(nameof(AnovaEffects), AnovaEffects);
+        Add(nameof(ErrorTotal), ErrorTotal);
+        Add(nameof(ModelSummary), ModelSummary);
+        Add(nameof(CellMeans), CellMeans);
+        Add(nameof(VarianceTests), VarianceTestsToShow());
+        Add(nameof(PostHocTukey), PostHocTukey);
+        Add(nameof(PostHocOther), PostHocOther);
+        Add(nameof(PostHocDunnett), PostHocDunnett);
+        Add(nameof(PostHocDunn), PostHocDunn);
+        Add(nameof(SimpleEffects), SimpleEffectsToShow());
+        Add(nameof(EstimatedMarginalMeans), EstimatedMarginalMeans);
+        Add(nameof(InteractionContrasts), InteractionContrasts);
+        Add(nameof(CellComparisons), CellComparisons);
+        Add(nameof(PlannedContrasts), PlannedContrasts);
+        Add(nameof(AnalysisOfMeans), AnalysisOfMeans);
+        Add(nameof(TostEquivalence), TostEquivalence);
+        Add(nameof(BayesAnalysis), BayesAnalysisToShow());
+        Add(nameof(Permutation), PermutationToShow());
+        Add(nameof(AlternativeSs), AlternativeSs);
+        Add(nameof(ScheirerRayHare), ScheirerRayHare);
+        Add(nameof(AlignedRankTransform), AlignedRankTransform);
+
+        return blocks;
+
+        void Add(string name, BlockVisibility? visibility)
+        {
+            if (visibility is { } value) blocks.Add(new KeyValuePair<string, BlockVisibility>(name, value));
+        }
+    }
+
+    private static BlockVisibility? WhenPerformed(bool performed, BlockVisibility visibility) => performed ? visibility : null;
 }
